A template's category cannot be changed: an update keeps only the new VID and silently drops a changed classify_id while still reporting success. Creating a template also accepts a category that does not exist. Every template should belong to an existing category, and a category change should be saved.

The kind delete refuses to remove a category while any template's classify_id still points at it. So the code clearly means every template to belong to an existing kind. The rest of the template path does not hold to that. CreateTemplate adds vtp with whatever classify_id it carries and commits, so a template can point at a kind that never existed. UpdateTemplate finds the stored row and copies only VID. Moving a template to another kind is dropped, yet true comes back, and the caller believes the move worked.

I want both entry points to check that the kind exists, and UpdateTemplate to copy classify_id once that check passes. I could instead copy classify_id without a check. That would let an update create the same dangling reference the delete guard exists to prevent. A foreign key in the SQLite schema would also work, but it depends on how the database is built, so a check in the business layer is the more local fix. I run the check with Any on utVouchertplclassify, inside the existing try blocks, so database errors are still logged and reported the same way.

Example: template 3 sits in kind 1, and kind 2 exists. Today, an update with classify_id 2 returns true and the row stays in kind 1. Afterwards it returns true and the row is in kind 2. Example: creating a template with classify_id 9 when no kind 9 exists. Today it inserts the row and returns its ID. Afterwards it returns -1 and writes nothing, and -1 already means "not created" to callers. In CreateTemplate the check runs before the connection is opened, so an early return leaves nothing to close.

The behaviour change callers will notice: an update whose tpl has a classify_id of no existing kind now returns false. That includes an object built with only ID and VID set. Callers that load the template first and then change VID are unaffected, because the loaded classify_id is valid. Tests should cover: an update that moves a template between existing kinds, an update naming a missing kind (false, row unchanged), and a create with a missing kind (-1, no row).

@@ -24,6 +24,13 @@
             {
                 try
                 {
+                    // A template must belong to an existing kind. An unknown classify_id is
+                    // treated as a failure: nothing is inserted and -1 is returned.
+                    if (!dbfrom.utVouchertplclassify.Any(s => s.ID == vtp.classify_id))
+                    {
+                        Log.WriteLog("CreateTemplate: classify_id " + vtp.classify_id + " does not exist");
+                        return -1;
+                    }
                     // The connection is opened explicitly so BeginTransaction and UseTransaction
                     // bind to the same open connection, making SaveChanges run inside this
                     // transaction.
@@ -255,9 +262,13 @@
                     var sds = dbfrom.utVouchertpl.Where(s => s.ID == tpl.ID).FirstOrDefault();
                     if (sds != null)
                     {
-                        // Only VID is copied. Every other field of tpl, including classify_id, is
-                        // ignored.
+                        // VID and classify_id are copied. classify_id must name an existing kind,
+                        // otherwise nothing is saved and false is returned. Every other field of
+                        // tpl is ignored.
+                        if (!dbfrom.utVouchertplclassify.Any(s => s.ID == tpl.classify_id))
+                            return false;
                         sds.VID = tpl.VID;
+                        sds.classify_id = tpl.classify_id;
                         dbfrom.SaveChanges();
                         return true;
                     }
